The turret breaks down when its setup or surroundings are not quite right. If no object tagged Player exists, or the player is gone, every frame throws. An interval of zero or below makes it fire a bullet every frame. A bullet prefab without a Rigidbody throws right after spawning, so the timer never resets and bullets pile up forever. A missing damage effect or body reference, or two Box contacts in one step, also cause errors or duplicate effects. The turret should stay quiet without a target, fire at a sane rate, and always die cleanly when a Box hits it.

Today Start looks up the player once with FindGameObjectWithTag("Player"), seeds the timer with a random value between 0 and interval, and Update then adds Time.deltaTime, turns the turret with LookAt(player.transform) and fires once time exceeds interval. A Box contact spawns the damage effect at the turret's position and destroys all. Every one of these steps assumes the configuration and the scene are in a good state, and each has a way of going wrong that follows directly from the lines as written.

The target is the first weak spot. If the scene has no Player-tagged object when Start runs, player is null and player.transform throws on every frame. The same happens once the player object is destroyed: Unity's overloaded null check reports it as null, and touching its transform throws. The turret never recovers, even if a player appears later. I want Update to look for the player again while it has none, and to skip turning and firing entirely in that time. I return before the timer is advanced, so the timer simply waits rather than counting up while there is nothing to shoot at. Calling FindGameObjectWithTag every frame is only done while the target is missing, so in normal play the cost does not change.

The second problem is the interval. The condition is time > interval, and time is reset to 0f after each shot. With interval set to 0 in the inspector, any positive deltaTime satisfies it, so the turret fires once per frame, which at 60 frames per second is sixty bullets a second. A negative interval is worse in Start as well: Random.RandomRange(0f, -1f) yields a value between -1 and 0, and time > -1 is then true on the very first frame. I apply a lower bound of 0.1 seconds, held in a private constant, through a small private method that returns Mathf.Max(interval, minInterval). Both the random start in Start and the firing check in Update go through it. Because it reads interval each time, a designer who tweaks the value at runtime still gets a clamped result. I leave the public field itself untouched, so anything that sets interval keeps working, and valid values behave exactly as before. With interval 2 and rand 0.5 the first shot still comes after 1.5 seconds, so the existing comment stays true. With interval 0 the turret now fires about ten times a second instead of every frame.

I considered writing the clamped value back into interval in Start. The method reads better, though, because Update could otherwise still see a bad value that is assigned after Start. Clamping inside the condition alone would leave the random start in Start unprotected.

The third problem is quieter but worse. Firing does Instantiate, unparents the bullet, and then calls GetComponent<Rigidbody>().AddForce(baseVec). If the bullet prefab has no Rigidbody, that line throws before Destroy(tmp_bullet, delay) and before time = 0f. The timer therefore stays above interval, and the next frame spawns another bullet, which also throws. The result is one orphaned bullet per frame that is never removed. I fetch the Rigidbody into a local and only apply the force when it exists. The scheduled Destroy and the timer reset now always run. A bullet without a body simply stays where it was spawned at the muzzle and disappears after delay seconds, which is harmless and makes the setup mistake obvious in the scene.

The collision handler has three issues of its own. Instantiate<GameObject>(damage) with an unset damage throws, and then Destroy(all.gameObject) never runs, so the turret survives a Box hit that should kill it. An unset all throws in the same way. Destroy is also deferred to the end of the frame, so two Box contacts in the same physics step call OnCollisionEnter twice and spawn two damage effects. I add a private flag that is set on the first Box hit and checked at the top of the handler. I also spawn the effect only when damage is assigned. The turret removes all when it is set and falls back to its own gameObject otherwise, so a hit is never lost. The original all.gameObject is the same object as all, since all is already a GameObject, so passing all directly changes nothing for a correct setup.

The flag is set only inside the Box branch, and the early return comes before the tag check. Contacts with anything else therefore behave exactly as they do now, and a turret that has already been hit ignores further contacts until it is gone.

For valid setups nothing a caller observes changes. The player is found in Start as before, interval values above 0.1 are used unchanged, bullets with a Rigidbody receive forward times speed as before, and a Box hit still spawns one effect that lives 1.5 seconds and destroys all. A turret built by adding the component to a bare object, as the enemy tests do, keeps compiling and working. It now tolerates fields that those tests probably leave unset.

Tests should pin down the following. With no Player-tagged object, Update runs without throwing and spawns nothing. With interval 0, the turret fires no more than once per 0.1 seconds. A bullet prefab without a Rigidbody produces one bullet per interval, not one per frame. A Box hit with damage unset still destroys the turret, and two Box contacts before the frame ends yield a single damage effect.

@@ -28,6 +28,10 @@
     private float rand;
     // 時間管理
     private float time;
+    // 発射間隔の下限
+    private const float minInterval = 0.1f;
+    // 被弾済みフラグ
+    private bool hit;
 
     // Start is called before the first frame update
     void Start()
@@ -35,13 +39,33 @@
         player = GameObject.FindGameObjectWithTag("Player");
         // Starting the timer at a random point makes the first shot come sooner. With interval 2
         // and rand 0.5, the first shot comes after 1.5 seconds.
-        rand = Random.RandomRange(0f, interval);
+        // An interval of zero or below is raised to minInterval, so the random start stays in a valid range.
+        rand = Random.RandomRange(0f, GetInterval());
         time = rand;
+    }
+
+    // 有効な発射間隔を返す
+    private float GetInterval()
+    {
+        // interval may be set to zero or below in the inspector; firing every frame would flood
+        // the scene with bullets, so a lower bound is applied.
+        return Mathf.Max(interval, minInterval);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // プレイヤーがいなければ探し直す
+        if (player == null)
+        {
+            player = GameObject.FindGameObjectWithTag("Player");
+            // With no target the turret neither turns nor fires, and the timer waits.
+            if (player == null)
+            {
+                return;
+            }
+        }
+
         // 時間加算
         time += Time.deltaTime;
         this.transform.LookAt(player.transform);
@@ -53,7 +77,7 @@
         }
 
         // 発射間隔に達したら
-        if (time > interval)
+        if (time > GetInterval())
         {
             // 弾を生成・発射
             GameObject tmp_bullet;
@@ -63,7 +87,13 @@
             tmp_bullet.transform.parent = null;
             // The force is the turret's forward direction times speed, applied once; the bullet is
             // removed after delay seconds.
-            tmp_bullet.GetComponent<Rigidbody>().AddForce(baseVec);
+            Rigidbody body = tmp_bullet.GetComponent<Rigidbody>();
+            // A bullet without a Rigidbody cannot be pushed; it stays where it was spawned and is
+            // still removed after delay, and the timer is still reset.
+            if (body != null)
+            {
+                body.AddForce(baseVec);
+            }
             // 一定時間後に弾を消す
             Destroy(tmp_bullet, delay);
             // 発射管理を時間を管理
@@ -75,16 +105,29 @@
     private void OnCollisionEnter(Collision collision)
     {
         // 接触オブジェクトが箱の場合のみ
+        // 既に被弾していれば何もしない
+        if (hit)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Box")
         {
+            // Destroy only takes effect at the end of the frame, so a second Box contact in the
+            // same step must not spawn another damage effect.
+            hit = true;
+
             // ダメージオブジェクト生成
-            GameObject tmp_dmg;
-            tmp_dmg = Instantiate<GameObject>(damage);
-            tmp_dmg.transform.position = this.transform.position;
-            Destroy(tmp_dmg, 1.5f);
+            if (damage != null)
+            {
+                GameObject tmp_dmg;
+                tmp_dmg = Instantiate<GameObject>(damage);
+                tmp_dmg.transform.position = this.transform.position;
+                Destroy(tmp_dmg, 1.5f);
+            }
 
             // ダメージを受けて消える
-            Destroy(all.gameObject);
+            // Without all the turret removes its own object, so a hit is never ignored.
+            Destroy(all != null ? all : this.gameObject);
         }
     }
 }
